The registry key names in this class can be overwritten by any code in the assembly while the program runs. An assignment compiles without complaint, yet the branches that RegistryBranchProvider has already cached keep the old name, while everything that reads the name later gets the new one. Settings could then be read from one key and written to another with no error. The names should be fixed: code that tries to change one must fail to build. Every name must keep its present spelling, including the odd ones, so that existing settings are still found, and code that only reads the names must work as before.

Every name in this class is declared as `public static string` with an initial value. That is an ordinary writable field. The values are meant to be a fixed vocabulary of subkey names, but nothing in the declarations says so. Any statement elsewhere in the assembly may put a new string into `DataTransfer` or `Components`, and the compiler accepts it without a warning.

The comment on `Sdk` already describes the consequence. It says that RegistryBranchProvider reads that field, together with `CSReviewer`, `DataTransfer`, `UnknownApp` and `Components`, only once during its static construction, and that assigning the fields afterwards does not change the cached branches. So there is a known state in which the field says one thing and the branch built from it says another. A comment warns about it, but nothing prevents it.

Take `DataTransfer` as an example. It starts as "DataTransfer", and the provider builds its branch from that. Suppose some later code assigns "Transfer2" to it. Under the present lines this compiles and runs. The cached branch still ends in DataTransfer, while any path composed afterwards from the field ends in Transfer2. Neither side fails, because opening or creating a differently named subkey is a perfectly valid registry operation. The user would simply see settings that do not stick.

Order matters as well. If the same assignment ran before the provider's static construction, the cached branch would pick up Transfer2 instead. The outcome depends on which type is touched first, which is hard to follow when reading the code and easy to disturb by an unrelated change. With the new declaration the assignment is a compile error, so neither ordering can arise, and "DataTransfer" is the only value either side can ever see.

The names outside those five have the same weakness in a different form. `DTClient` and `DtClient` are two members that both hold "DTClient". Today an assignment of "Client" to the first leaves the second at "DTClient", and code using one spelling parts ways with code using the other. `SchemeName` is a format, "Scheme{0}"; formatted with 2 it gives Scheme2. If something overwrote it with a plain "Scheme", every index would give the same key. After the change both members are always "DTClient", and formatting with 2 always gives Scheme2.

That is why I do not want to protect only the five names in the `Sdk` comment. They are the ones with a documented cache, but the rest feed path composition across the settings classes, and settings objects probably hold on to the path they were created with. Leaving most of the list writable would also suggest that the difference is deliberate, and a reader would look for a reason that does not exist.

The other direction would be to make the cached branches follow the fields, by building them on every access. That treats the assignment as legitimate and tries to support it. I see no meaning in renaming a registry key in the middle of a run: data stored under the old name would not move with it. It would also leave every path already composed from the other names out of date. Removing the possibility is smaller and covers all the names at once.

Between `static readonly` and `const` I choose `const`. Both reject ordinary assignment. These are literals with no computation behind them, so they qualify as compile-time constants, and a constant has no storage that could be changed by any route, reflection included. It also takes the question of static initialisation out of this class, since there is no field initialiser left to run before the provider needs a name.

The usual objection to `const` is that a separately compiled assembly copies the value and keeps it after the declaring one changes. These names are a stored format and should not change anyway. If some friend assembly does use them, it needs to be rebuilt together with this one, which is worth checking but is probably how the solution is built already. The same rebuild would show any place there that assigns a name.

Code that reads the names is source compatible. The callers I know of pass them as arguments, for instance `RegistryBranchProvider.ComposePath(RegistryBranch, RegKeys.CustomFields)`, and the provider passes them to `BuildRegistryBranch`. A constant string is accepted there exactly as a field is, and the argument has the same value, so the resulting paths are the same. What stops compiling is an assignment, or passing a name by `ref` or `out`. That is the purpose of the change, and a full build will tell whether any such place exists; if one does, it has to be looked at on its own merits.

The values themselves must not move by a single character. Several look like mistakes: `Continuous` holds "Continious", `PrintColorSchemas` holds "PrintColorScheme", `InstructionsReplacement` holds "InstructionsReplacements", and `RetreiveDefaults` is misspelled in both name and value. It is tempting to tidy them while every declaration is being touched, but they address keys that already exist on users' machines. Correcting one would make the stored settings under it invisible. They stay exactly as they are, and so do the member names, because callers use them.

`OrderOfPageInPropertyFrame` needs one moment of care. It is a verbatim string containing a placeholder and a backslash, @"{0}\OrderOfPageInPropertyFrame". A verbatim literal is a valid constant, so the prefix stays and the value is unchanged. Formatted with Twelvelead it gives Twelvelead\OrderOfPageInPropertyFrame before and after. `Sdk` also keeps its upper-case value "SDK"; the comment explains that registry key names ignore case.

The comment on `Sdk` does have to change, because its last sentence talks about assigning the fields, which will no longer be possible. The useful parts remain true: the name serves two branches, and the provider builds its cached branches once from this name and four others. I keep those facts and replace the warning with the guarantee that now holds, namely that the names are constants and the cached branches always match them.

For testing, the central check is the build itself, since an assignment is rejected by the compiler and not at run time. A useful unit test can go over the public static fields of the class by reflection and require each to be a literal, so that a name added later as a writable field is caught. Next to that I would pin the odd values, "Continious", "PrintColorScheme", "InstructionsReplacements" and "Scheme{0}", and the equality of `DTClient` and `DtClient`, so that a well-meant spelling correction cannot silently cut users off from their stored settings.

@@ -8,325 +8,326 @@
         /// <summary>
         /// The RegKey contains data for all database connections.
         /// </summary>
-        public static string DataConnections = "DataConnections";
+        public const string DataConnections = "DataConnections";
 
         /// <summary>
         /// This Regkey contains data for the Master Database Connection.
         /// </summary>
-        public static string MasterDatabase = "MasterDatabase";
+        public const string MasterDatabase = "MasterDatabase";
 
         /// <summary>
         /// This Regkey contains data related to importing settings.
         /// </summary>
-        public static string ImportingSettings = "ImportingSettings";
+        public const string ImportingSettings = "ImportingSettings";
 
         /// <summary>
         /// This Regkey contains data related to importing service.
         /// </summary>
-        public static string ImportingService = "ImportingService";
+        public const string ImportingService = "ImportingService";
 
         /// <summary>
         /// The RegKey contains data for the CodeStatReviewer Application.
         /// </summary>
-        public static string CSReviewer = "CodeStatReviewer";
+        public const string CSReviewer = "CodeStatReviewer";
 
         /// <summary>
         /// The RegKey contains data for the CPR Analysis Regkey.
         /// </summary>
-        public static string CPRAnalysis = "CPRAnalysis";
+        public const string CPRAnalysis = "CPRAnalysis";
 
         /// <summary>
         /// The RegKey contains all the CPR related data.
         /// </summary>
-        public static string CPRConfiguration = "CPRConfiguration";
+        public const string CPRConfiguration = "CPRConfiguration";
 
         /// <summary>
         /// The RegKey contains all the True CPR related data.
         /// </summary>
-        public static string TrueCPRConfiguration = "TrueCPRConfiguration";
+        public const string TrueCPRConfiguration = "TrueCPRConfiguration";
 
         /// <summary>
         /// The RegKey contains all the SAC related data.
         /// </summary>
-        public static string SACSettings = "SACSettings";
+        public const string SACSettings = "SACSettings";
 
         /// <summary>
         /// The RegKey contains all the ECG Viewer data.
         /// </summary>
-        public static string Viewers = "Viewers";
+        public const string Viewers = "Viewers";
 
         /// <summary>
         /// The list of case data
         /// </summary>
-        public static string CaseList = "CaseList";
+        public const string CaseList = "CaseList";
 
         /// <summary>
         /// This Regkey contains Calibration settings.
         /// </summary>
-        public static string Calibration = "Calibration";
+        public const string Calibration = "Calibration";
 
         /// <summary>
         /// The RegKey contains data for the Display Color Schemas.
         /// </summary>
-        public static string DisplayColorSchemas = "DisplayColorSchemas";
+        public const string DisplayColorSchemas = "DisplayColorSchemas";
 
         /// <summary>
         /// The RegKey contains data for the Print Color Schemas.
         /// </summary>
-        public static string PrintColorSchemas = "PrintColorScheme";
+        public const string PrintColorSchemas = "PrintColorScheme";
 
         /// <summary>
         /// The regkey for all the color schemas configured currently
         /// </summary>
-        public static string ColorSchemasConfig = "ColorSchemasConfig";
+        public const string ColorSchemasConfig = "ColorSchemasConfig";
 
         /// <summary>
         /// The regkey for scheme name currently
         /// </summary>
-        public static string SchemeName = "Scheme{0}";
+        public const string SchemeName = "Scheme{0}";
 
         /// <summary>
         /// This Regkey contains Display settings.
         /// </summary>
-        public static string Display = "Display";
+        public const string Display = "Display";
 
         /// <summary>
         /// This Regkey contains data for Case and Device file Path
         /// </summary>
-        public static string CaseAndDeviceFile = "CaseAndDeviceFile";
+        public const string CaseAndDeviceFile = "CaseAndDeviceFile";
 
         /// <summary>
         /// Plain subkey name without placeholders. None of the fixed branches in
         /// RegistryBranchProvider uses it.
         /// </summary>
-        public static string Buckle = "Buckle";
+        public const string Buckle = "Buckle";
 
         /// <summary>
         /// Settings that are common to most/all users.
         /// </summary>
-        public static string Common = "Common";
+        public const string Common = "Common";
 
         /// <summary>
         /// The regkey for page arrangement in property frame for twelvelead 
         ///  <para>Value is composed by:
         ///  <code>"{0}\OrderOfPageInPropertyFrame"</code>
         /// </para></summary>
-        public static string OrderOfPageInPropertyFrame = @"{0}\OrderOfPageInPropertyFrame";
+        public const string OrderOfPageInPropertyFrame = @"{0}\OrderOfPageInPropertyFrame";
 
         /// <summary>
         /// Regkey for clsid numbers
         /// </summary>
-        public static string CLSID = "CLSID";
+        public const string CLSID = "CLSID";
 
         /// <summary>
         /// Contains ECG related registry settings for Continuous.
         /// NOTE: Not sure why the name is misspelled.
         /// </summary>
-        public static string Continuous = "Continious";
+        public const string Continuous = "Continious";
 
         /// <summary>
         /// Regkey for TwelveLead
         /// 
         /// </summary>
-        public static string TwelveLead = "Twelvelead";
+        public const string TwelveLead = "Twelvelead";
 
         /// <summary>
         /// The RegKey contains Audio related settings.
         /// </summary>
-        public static string Audio = "Audio";
+        public const string Audio = "Audio";
 
         /// <summary>
         /// The RegKey contains Case Reports configuration data.
         /// </summary>
-        public static string CaseReports = "CaseReports";
+        public const string CaseReports = "CaseReports";
 
         /// <summary>
         /// The Regkey contains from the LifeNetTrace data.
         /// </summary>
-        public static string Filters = "Filters";
+        public const string Filters = "Filters";
 
         /// <summary>
         /// This Regkey contains Unit settings.
         /// </summary>
-        public static string Units = "Units";
+        public const string Units = "Units";
 
         /// <summary>
         /// The Regkey contains Print page layout scheme settings.
         /// </summary>
-        public static string PrintScheme = "PrintScheme";
+        public const string PrintScheme = "PrintScheme";
 
         /// <summary>
         /// Registry key for products regarding to download settings
         /// </summary>
-        public static string Download = "Download";
+        public const string Download = "Download";
 
         /// <summary>
         /// The Registry key for patient property Age
         /// </summary>
-        public static string Age = "Age";
+        public const string Age = "Age";
 
         /// <summary>
         /// The Registry key for patient property First Name
         /// </summary>
-        public static string FirstName = "FirstName";
+        public const string FirstName = "FirstName";
 
         /// <summary>
         /// The Registry key for patient property Last Name
         /// </summary>
-        public static string LastName = "LastName";
+        public const string LastName = "LastName";
 
         /// <summary>
         /// The Registry key for patient property sex
         /// </summary>
-        public static string Sex = "Sex";
+        public const string Sex = "Sex";
 
         /// <summary>
         /// The Registry key for Case Studies property Location
         /// </summary>
-        public static string Location = "Location";
+        public const string Location = "Location";
 
         /// <summary>
         /// The Registry key for Case Studies property Incident Id
         /// </summary>
-        public static string IncidentId = "IncidentId";
+        public const string IncidentId = "IncidentId";
 
         /// <summary>
         /// The Registry key for patient property Patient Click Id
         /// </summary>
-        public static string PatientRecordId = "PatientRecordId";
+        public const string PatientRecordId = "PatientRecordId";
 
         /// <summary>
         /// Settings relating to device communication.
         /// Includes IrDa/serial port version.
         /// </summary>
-        public static string DevComm = "DevComm";
+        public const string DevComm = "DevComm";
         /// <summary>
         /// settings relating to overrides of memory allocations
         /// </summary>
-        public static string Overrides = "Overrides";
+        public const string Overrides = "Overrides";
 
         /// <summary>
         /// Regkey for RetreiveDefaults  
         /// </summary>
-        public static string RetreiveDefaults = "RetreiveDefaults";
+        public const string RetreiveDefaults = "RetreiveDefaults";
 
         /// <summary>
         /// Regkey for case list dictionary
         /// </summary>
-        public static string DirCaseList = "DirCaseList";
+        public const string DirCaseList = "DirCaseList";
 
         /// <summary>
         /// Regkey for list of configured responders
         /// </summary>
-        public static string Responders = "Responders";
+        public const string Responders = "Responders";
 
         /// <summary>
         /// Regkey for list of configured locations
         /// </summary>
-        public static string Locations = "Locations";
+        public const string Locations = "Locations";
 
         /// <summary>
         /// Regkey for data transfer client
         /// </summary>
-        public static string DTClient = "DTClient";
+        public const string DTClient = "DTClient";
 
         /// <summary>
         /// Regkey for data input folders
         /// </summary>
-        public static string Folders = "Folders";
+        public const string Folders = "Folders";
 
         /// <summary>
         /// Regkey for Data Entry Configuration
         /// </summary>
-        public static string DataEntry = "DataEntry";
+        public const string DataEntry = "DataEntry";
 
         /// <summary>
         /// Regkey for Custom Device Converter
         /// </summary>
-        public static string DeviceConverters = "DeviceConverters";
+        public const string DeviceConverters = "DeviceConverters";
 
         /// <summary>
         /// Regkey for Download Page in DataTransfer
         /// </summary>
-        public static string DownloadWizard = "DownloadWizard";
+        public const string DownloadWizard = "DownloadWizard";
 
         /// <summary>
         /// Regkey for Incident Data
         /// </summary>
-        public static string IncidentData = "IncidentData";
+        public const string IncidentData = "IncidentData";
 
         /// <summary>
         /// Regkey for AssignedPorts
         /// </summary>
-        public static string AssignedPorts = "AssignedPorts";
+        public const string AssignedPorts = "AssignedPorts";
 
         /// <summary>
         /// Regkey for Instruction Replacements
         /// </summary>
-        public static string InstructionsReplacement = "InstructionsReplacements";
+        public const string InstructionsReplacement = "InstructionsReplacements";
 
         /// <summary>
         /// Key for Data Transfer Settings
         /// </summary>
-        public static string DataTransfer = "DataTransfer";
+        public const string DataTransfer = "DataTransfer";
 
         /// <summary>
         /// Registry Key to store custom field names.
         /// </summary>
-        public static string CustomFields = "CustomFields";
+        public const string CustomFields = "CustomFields";
 
         /// <summary>
         /// Registry key to store All DT client settings
         /// </summary>
-        public static string DtClient = "DTClient";
+        public const string DtClient = "DTClient";
 
         /// <summary>
         /// Registry key to store case auto process configuration
         /// </summary>
-        public static string CaseAutoProcess = "CaseAutoProcess";
+        public const string CaseAutoProcess = "CaseAutoProcess";
 
         /// <summary>
         /// Regkey for Web Client Sites
         /// </summary>
-        public static string Sites = "Sites";
+        public const string Sites = "Sites";
 
         /// <summary>
         /// Regkey for Reports used in Webclient
         /// </summary>
-        public static string Reports = "Reports";
+        public const string Reports = "Reports";
 
         /// <summary>
         /// SecondStorage RegKey Name
         /// </summary>
-        public static string SS = "SS";
+        public const string SS = "SS";
 
         /// <summary>
         /// RegKey that contains UnknownApp settings.
         /// </summary>
-        public static string UnknownApp = "UnknownApp";
+        public const string UnknownApp = "UnknownApp";
 
         /// <summary>
         /// RegKey that contains Component Information.
         /// </summary>
-        public static string Components = "Components";
+        public const string Components = "Components";
 
         /// <summary>
         /// RegKey that contains VDAC Intelitool configuration.
         /// </summary>
-        public static string VDAC = "VDAC";
+        public const string VDAC = "VDAC";
 
         /// <summary>
         /// Plain subkey name without placeholders, like Buckle.
         /// </summary>
-        public static string GeneralSettings = "GeneralSettings";
+        public const string GeneralSettings = "GeneralSettings";
 
         /// <summary>
         /// Used for both the Sdk and SdkComponents branches, giving ...\10.1\SDK and
         /// ...\10.1\SDK\Components. Windows registry key names ignore case, so "SDK" and "Sdk"
-        /// address the same key. RegistryBranchProvider reads this field, along with CSReviewer,
-        /// DataTransfer, UnknownApp and Components, only once during its static construction.
-        /// Assigning these fields afterwards does not change the cached branches.
-        /// </summary>
-        public static string Sdk = "SDK";
+        /// address the same key. RegistryBranchProvider builds its cached branches from this name,
+        /// along with CSReviewer, DataTransfer, UnknownApp and Components, only once during its
+        /// static construction. All names in this class are constants, so the cached branches
+        /// always match them.
+        /// </summary>
+        public const string Sdk = "SDK";
     }
 }
